The text on a block is read only from the first localization source. If a block's term, its font entry or one of its languages lives in a later source, the label cannot be filled and the layout stops partway. A second language that exists but has no translation for the term still reserves an empty line, pushing the primary text off centre.

Block text and fonts should come from whichever source has them, with earlier sources preferred. An untranslated second language should give the normal single-line layout. A missing font entry should leave the label's font alone.

The text section takes both of its terms, the block's own term and `FontBlocks`, from `LocalizationManager.Sources[0]`. Language indices come from that same first source. The decision whether a language is usable, however, is made by `LocalizationManager.HasLanguage`, which is asked of the manager as a whole and probably answers for every loaded source. So the check and the lookup can disagree, and nothing between them notices when they do.

The simplest failure is a term that only exists in the second source. `GetTermData` on the first source then presumably returns null, and `primaryTerm.GetTranslation` is called on it without any test. That throws in the middle of `SetupBlock`, after the base image work and before the alignment is set. The user sees a half-built block: whatever text the prefab held, and everything later in the method never reached.

The language side fails in a similar way. Suppose the first source has English and Spanish, the second has English and French, and the secondary language is French. `HasLanguage` probably says yes because of the second source, but `GetLanguageIndex` on the first one has no French to find and by its usual convention gives -1. That value goes straight into `GetTranslation`, which cannot produce anything sensible from it and most likely throws.

There is a quieter problem in the two-line case. The branch is chosen on the language existing, not on the term being translated into it. Take a term whose English text is "Jump" and whose Spanish text is empty, on a block other than `EMPTY_SQUARE`. Today `secondaryText` becomes an empty string but stays active, and `primaryText` is aligned `LowerLeft`. The block shows one word sitting above the middle, with an invisible line below it.

With the new code the same input goes differently. The attempt to fill the secondary label finds no Spanish translation in any source and reports that, so the single-language branch runs. `secondaryText` is cleared and deactivated, and `primaryText` is aligned `MiddleLeft`. If a later source does hold the Spanish text, it is used instead and the two-line layout appears as intended.

The core of this is one lookup, `FindTranslation`, that walks `LocalizationManager.Sources` in order and asks each source for both the term and the language index. The two have to come from the same source, because an index only has meaning inside the source that issued it. A source lacking either one is passed over, and so is one whose translation is empty. The first non-empty result wins, so text that the first source already supplies keeps coming from there.

I considered calling the manager's own translation lookup with a language override. It would be shorter, but I would then depend on its rules for fallbacks and missing translations, which can substitute another language's text. Here a missing second language must be recognisable as missing, since the layout depends on it. Walking the sources with `GetTermData`, `GetLanguageIndex` and `GetTranslation` uses only calls this code already makes, and keeps that answer plain.

Another option is to pick one source that has the term and use it for everything. That breaks as soon as the font entry sits in a shared source while block terms sit in their own, or when two sources each carry some of the languages. Resolving each pair of term and language separately handles both arrangements. The cost is a few more lookups per label, which is small for something done when a block is set up.

Filling a label is the same job for both lines, so I put it in `FillText`, which sets text, color and font and returns whether there was a translation. The primary call ignores the result: its label is always part of the layout, and without a translation it ends up with empty text while its color and font stay, just as happens now when the language is absent. The secondary call uses the result as the condition for the two-line branch.

The font needs its own rule. At present the `FontBlocks` value is passed to `FindAsset` and the result is assigned whatever it is, so an unresolved name would put a null font on the label, and a `Text` without a font draws nothing. I only assign when an actual font is found. A language without a font entry therefore renders in the font the label already has, which may lack some glyphs but is better than blank text or an exception.

Blank language names deserve a direct check. The existing condition tests `secondaryLanguage` only against null, while a string left empty in a serialized configuration normally arrives as an empty string. `HasLanguage` probably rejects that today. Since the new path no longer goes through it, `FindTranslation` returns null at once for a null or empty language, and a configuration with no second language keeps giving the single-line layout without relying on how a source matches an empty name.

The alignment code has to follow the new branch condition, and it currently spells out the `EMPTY_SQUARE` exception twice with local variables for each case. I fold that into a small helper that picks between a left and a centred anchor. The values remain the same: lower and upper anchors for two lines, a middle anchor for one, centred for `EMPTY_SQUARE` and left for every other block. Only which of the two branches runs can differ.

`SetupBlock` keeps its signature and the new helpers are private, so callers compile as before. `BlocksVisualizer` fetches the component from a block, and the marker tests collect `BlockLocalize` components from the visualizer's container with inactive children included; neither depends on how text is looked up. Right-to-left fixing also stays in place, applied to the translation just before it is assigned to the label.

A test should pin a setup with two sources. One case puts the term only in the second source and expects its text on the label. Another has both sources translating the term and expects the first one's text. A third leaves the secondary translation empty everywhere and expects `secondaryText` inactive with a `MiddleLeft` primary, or `MiddleCenter` for `EMPTY_SQUARE`. A last one omits the `FontBlocks` entry and checks that the label's font is unchanged and not null.

@@ -1,7 +1,8 @@
 /*
  * Lays out one code block's UI from shared configuration. It looks up the entry for this block,
  * the base image that entry names, and the entry for the current language. It then sizes the base
- * image, fills the primary text and an optional secondary-language text, and shows or hides the
+ * image, fills the primary text and an optional secondary-language text from the first
+ * localization source that translates each of them, and shows or hides the
  * icon and background. OnEnable takes the config from the GameConfigManager singleton when one
  * exists, otherwise it keeps the inspector value, and then calls SetupBlock. Other code may set
  * block and call SetupBlock directly. Because of ExecuteInEditMode, the layout also refreshes in
@@ -117,71 +118,26 @@
                             {
                                 verticalLayout.gameObject.SetActive(true);
 
-                                // Both terms are read from the first localization source only. The
-                                // "FontBlocks" term holds, per language, the asset name of the
-                                // font, which FindAsset resolves.
-                                TermData primaryTerm = LocalizationManager.Sources[0].GetTermData(bc.term, false);
-                                TermData customFontTerm = LocalizationManager.Sources[0].GetTermData("FontBlocks", false);
-                                // If the primary language is absent, only the text is cleared; the
-                                // color and font from the previous setup stay.
-                                if (LocalizationManager.HasLanguage(primaryLanguage))
+                                // The primary line stays in the layout even when no source
+                                // translates it; its text is then empty.
+                                FillText(primaryText, bc.term, primaryLanguage, bi.textColor);
+                                // The same term is shown again in the second language. Primary is
+                                // anchored low and secondary high, so the two lines meet at the
+                                // middle.
+                                if (FillText(secondaryText, bc.term, secondaryLanguage, bi.textColor))
                                 {
-                                    int primaryLanguageIndex = LocalizationManager.Sources[0].GetLanguageIndex(primaryLanguage);
-                                    primaryText.text = LocalizationManager.FixRTL_IfNeeded(primaryTerm.GetTranslation(primaryLanguageIndex));
-                                    primaryText.color = bi.textColor;
-                                    primaryText.font = (Font)LocalizationManager.FindAsset(customFontTerm.GetTranslation(primaryLanguageIndex));
+                                    secondaryText.gameObject.SetActive(true);
+                                    
+                                    primaryText.alignment = PickAnchor(bc.block, TextAnchor.LowerLeft, TextAnchor.LowerCenter);
+                                    secondaryText.alignment = PickAnchor(bc.block, TextAnchor.UpperLeft, TextAnchor.UpperCenter);
                                 }
                                 else
                                 {
-                                    primaryText.text = string.Empty;
-                                }
-                                // The same term is shown again in the second language. Primary is
-                                // anchored low and secondary high, so the two lines meet at the
-                                // middle.
-                                if (secondaryLanguage != null && LocalizationManager.HasLanguage(secondaryLanguage))
-                                {
-                                    int secondaryLanguageIndex = LocalizationManager.Sources[0].GetLanguageIndex(secondaryLanguage);
-
-                                    secondaryText.text = LocalizationManager.FixRTL_IfNeeded(primaryTerm.GetTranslation(secondaryLanguageIndex));
-                                    secondaryText.color = bi.textColor;
-                                    secondaryText.font = (Font)LocalizationManager.FindAsset(customFontTerm.GetTranslation(secondaryLanguageIndex));
-
-                                    secondaryText.gameObject.SetActive(true);
-                                    
-                                    TextAnchor primaryAlignment;
-                                    TextAnchor secondaryAlignment;
-                                    // EMPTY_SQUARE centers its text horizontally; every other
-                                    // block aligns it left.
-                                    if (bc.block == BlockLocalizeConfig.Blocks.EMPTY_SQUARE)
-                                    {
-                                        primaryAlignment = TextAnchor.LowerCenter;
-                                        secondaryAlignment = TextAnchor.UpperCenter;
-                                    }
-                                    else
-                                    {
-                                        primaryAlignment = TextAnchor.LowerLeft;
-                                        secondaryAlignment = TextAnchor.UpperLeft;
-                                    }
-                                    primaryText.alignment = primaryAlignment;
-                                    secondaryText.alignment = secondaryAlignment;
-                                }
-                                else
-                                {
-                                    // With one language, the secondary line is hidden and the
-                                    // primary text is centered vertically.
-                                    secondaryText.text = string.Empty;
+                                    // With one language, or no translation for the second one, the
+                                    // secondary line (already cleared by FillText) is hidden and
+                                    // the primary text is centered vertically.
                                     secondaryText.gameObject.SetActive(false);
-
-                                    TextAnchor primaryAligment;
-                                    if (bc.block == BlockLocalizeConfig.Blocks.EMPTY_SQUARE)
-                                    {
-                                        primaryAligment = TextAnchor.MiddleCenter;
-                                    }
-                                    else
-                                    {
-                                        primaryAligment = TextAnchor.MiddleLeft;
-                                    }
-                                    primaryText.alignment = primaryAligment;
+                                    primaryText.alignment = PickAnchor(bc.block, TextAnchor.MiddleLeft, TextAnchor.MiddleCenter);
                                 }       
                             }
                         }
@@ -254,4 +210,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the term in the given language on the label and returns true. Without a translation
+    /// only the text is cleared, the color and font stay, and the result is false.
+    /// </summary>
+    private static bool FillText(Text label, string term, string language, Color color)
+    {
+        string translation = FindTranslation(term, language);
+        if (translation == null)
+        {
+            label.text = string.Empty;
+            return false;
+        }
+
+        label.text = LocalizationManager.FixRTL_IfNeeded(translation);
+        label.color = color;
+
+        // The "FontBlocks" term holds, per language, the asset name of the font. The label keeps
+        // its current font when there is no such entry or asset.
+        string fontName = FindTranslation("FontBlocks", language);
+        Font font = fontName == null ? null : (Font)LocalizationManager.FindAsset(fontName);
+        if (font != null)
+        {
+            label.font = font;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty translation among all sources, in their order, or null.
+    /// </summary>
+    private static string FindTranslation(string term, string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+        foreach (var source in LocalizationManager.Sources)
+        {
+            // A language index is only valid within the source that returned it.
+            TermData termData = source.GetTermData(term, false);
+            int languageIndex = source.GetLanguageIndex(language);
+            if (termData != null && languageIndex >= 0)
+            {
+                string translation = termData.GetTranslation(languageIndex);
+                if (!string.IsNullOrEmpty(translation))
+                {
+                    return translation;
+                }
+            }
+        }
+        return null;
+    }
+
+    // EMPTY_SQUARE centers its text horizontally; every other block aligns it left.
+    private static TextAnchor PickAnchor(BlockLocalizeConfig.Blocks blockType, TextAnchor left, TextAnchor center)
+    {
+        return blockType == BlockLocalizeConfig.Blocks.EMPTY_SQUARE ? center : left;
+    }
 }
